A row in the sale document list holds the amount paid and the amount refunded, but says nothing about how the two relate. Every screen that wants to show what a sale is still worth, or whether it is untouched, partly refunded or fully refunded, has to work that out itself and decide what a missing refund figure means. We want each row to give those answers directly, in a form a list can bind to. A refund larger than the payment should leave nothing, not a negative amount. The existing values, and the JSON written from a row, must stay as they are.

The row carries TotalPayAmount as a plain decimal and TotalRefundedAmount as a nullable one. Both are simple auto-properties, and nothing in the class connects them. Whoever shows the list has two numbers and must derive the useful facts: how much of the payment still stands, and whether the sale has been refunded in part or in full.

The awkward part is the null. The comment on TotalRefundedAmount says null stays distinct from a refunded amount of 0, which is right for the raw value but a trap for arithmetic. In C#, a decimal minus a null decimal? is null, so a direct subtraction gives no figure at all for a sale that was never refunded. A consumer who forgets that shows a blank where the full payment belongs. The rule for reading the null belongs beside the property that has it.

I will derive three things on the row: a yes/no for whether there is a refund, a three-way state, and the net paid amount. The yes/no is the base of the other two, so null is interpreted in one place only. It tests TotalRefundedAmount > 0, and the lifted comparison is false for null, so null and 0 both mean no refund. TotalRefundedAmount itself keeps its type and value, so anyone who cares about null against 0 can still tell them apart.

Some rows show the difference. With TotalPayAmount 100000 and TotalRefundedAmount 30000, the row today offers just those two numbers; afterwards it also gives a NetPayAmount of 70000 and a RefundState of PartlyRefunded. With the same payment and a null refund, plain subtraction today yields null, while the new members give 100000 and NotRefunded. With a refund of 100000 the net is 0 and the state is FullyRefunded.

The edges need a decision each. A refund of 120000 against a payment of 100000 would subtract to -20000, which makes no sense as an amount still paid, so the net stops at 0 and the state is FullyRefunded. If TotalPayAmount was never filled it reads 0, and any positive refund then also counts as full. Without a refund the net returns TotalPayAmount untouched, even if that were negative, because the floor is meant for refunds only and should not rewrite other figures. I measure against TotalPayAmount and not TotalAmount because a refund gives back what was paid. That the server counts refunds on the same basis, and as positive numbers, is probable but still has to be checked.

I considered settable properties that the server would fill, but that needs a contract change and could disagree with the two amounts the row already holds. Two booleans for partly and fully would allow a combination that cannot happen, so an enum is the cleaner shape. Methods would keep the values out of serialization for free, but a list template binds to properties, and showing rows in a list is what this class is for. Computing on each read also means the results follow the amounts if either is set later, with nothing stored that could go stale.

Serialization is the one side effect to guard against. The list is fetched by running JsonConvert.DeserializeObject over a response into a list of these rows. Properties with only a getter do not get in the way of that, but anything that writes a row back out would start to include three more keys. Marking them with IgnoreDataMember prevents it, since Json.NET honours that attribute on ordinary classes. It comes from System.Runtime.Serialization in the standard library, so this model needs no direct dependency on the JSON package, only one more using. The project probably references the assembly that holds the attribute already; a build will confirm it.

The header comment describes the row as a set of values and compares it with SaleHeader. Its remark that there is no Status stays true, because the refund state is derived and is not a document status. It should still say that the row now works out some values from its own amounts and that these are kept out of serialized data, or a reader will look for them in the payload.

Tests should pin the state and the net amount for a null refund, a refund of 0, a partial one, one exactly equal to the payment and one above it. The equal case matters most, since the comparison is a strict less-than and a slip there would report a full refund as partial. One more test should serialize a row and confirm that none of the derived names appear, then deserialize a payload holding the two amounts and check the derived values.

@@ -3,13 +3,34 @@
  * keys, shipping and tax-bill details, and totals split by amount, discount, payment channel and
  * loyalty points. Like SaleHeader it implements IDocumentListModel and repeats many SaleHeader
  * property names, so the shared values line up by name. It has no Status or POSPkId, which
- * SaleHeader has, and it adds LoanCustomerName and BillDocumentPkId.
+ * SaleHeader has, and it adds LoanCustomerName and BillDocumentPkId. The refund state and the net
+ * paid amount are worked out from the row's own totals and are left out of serialized data.
  */
 using SolmeVik.FENVOTRO.Common.Interfaces;
 using System;
+using System.Runtime.Serialization;
 
 namespace SolmeVik.RetailMobile.Entity.Business
 {
+    /// <summary>
+    /// How far the payment of a sale has been refunded.
+    /// </summary>
+    public enum SaleRefundState
+    {
+        /// <summary>
+        /// No refunded amount is recorded, or the recorded amount is 0.
+        /// </summary>
+        NotRefunded,
+        /// <summary>
+        /// The refunded amount is below TotalPayAmount.
+        /// </summary>
+        PartlyRefunded,
+        /// <summary>
+        /// The refunded amount reaches or passes TotalPayAmount.
+        /// </summary>
+        FullyRefunded
+    }
+
     public class SaleDocumentListModel : IDocumentListModel
     {
         /// <summary>
@@ -40,6 +61,21 @@
         public decimal TotalAmount { get; set; } 
         public decimal TotalBaseAmount { get; set; } 
         public decimal TotalPayAmount { get; set; } 
+        /// <summary>
+        /// TotalPayAmount less the refund. It stops at 0 when the refund is larger than the payment.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal NetPayAmount
+        {
+            get
+            {
+                if (!HasRefund)
+                {
+                    return TotalPayAmount;
+                }
+                return Math.Max(TotalPayAmount - TotalRefundedAmount.Value, 0m);
+            }
+        }
         public decimal TotalAmountNonVat { get; set; }
         public decimal ItemDiscountPercent { get; set; }
         public decimal CardDiscountPercent { get; set; }
@@ -57,6 +93,28 @@
         /// 0.
         /// </summary>
         public decimal? TotalRefundedAmount { get; set; }
+        /// <summary>
+        /// True only for a refunded amount above 0, so null and 0 both read as no refund here.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRefund
+        {
+            get { return TotalRefundedAmount > 0; }
+        }
+        [IgnoreDataMember]
+        public SaleRefundState RefundState
+        {
+            get
+            {
+                if (!HasRefund)
+                {
+                    return SaleRefundState.NotRefunded;
+                }
+                return TotalRefundedAmount < TotalPayAmount
+                    ? SaleRefundState.PartlyRefunded
+                    : SaleRefundState.FullyRefunded;
+            }
+        }
         public string TaxStatus { get; set; }
         /// <summary>
         /// IsSent is a string flag, not a bool, so checks on it compare text.
